The goods-type overview always opens with dormant entries hidden, and a caller cannot change that. A caller that wants to show or pick a dormant type must open the form with the list already including dormant entries. The list should still be fetched only once when the form opens.

Right now `BeforeShow` binds `mainList`, registers for "GOEDSOORT" and awaits `GetData`. `GetData` builds its criteria from `chbInclusiefSlapend.Checked`. The checkbox starts unchecked, so the first fetch always has `InclSlapend` false. The form is created in several places: the shell's table menu, `FormGoedEdit` (probably to pick a type) and the tests. None of them can ask for dormant types up front. A user has to tick the box after the form appears, which triggers a second fetch.

I want a public boolean that a caller sets after construction and before `Show`. It defaults to false, so every current call site behaves as before. I considered letting the caller set `chbInclusiefSlapend.Checked` directly, but that doesn't work. The control is private to the designer. Worse, changing it before the form is shown fires `chbInclusiefSlapend_CheckedChanged`, which calls `GetData` before `BeforeShow` has bound the grid and registered for refresh messages.

So `BeforeShow` applies the option itself, just before the existing `await GetData()`. It detaches `chbInclusiefSlapend_CheckedChanged`, sets the box, and reattaches the handler. That way the single awaited `GetData` loads the list with dormant entries, and the title and permission steps still run after the grid is filled. The handler is wired to `CheckedChanged` today, as the comment in `GetData` says. Removing it and adding it back therefore leaves exactly one subscription. After that, the box behaves as usual: unticking it reloads without dormant entries.

Take a form opened from the menu with the option left false. Under both the current and the new code, it fetches once with `InclSlapend` false and the checkbox stays unchecked. Now take a form whose caller sets the option to true. Today that is impossible: the first fetch excludes dormant types, and ticking the box causes a second fetch. With the option, the box shows as checked and the one fetch in `BeforeShow` uses `InclSlapend` true. A test should check three things for the true case: the checkbox is checked, dormant rows are present after showing, and the repository `GetList` is called only once during opening.

@@ -25,6 +25,12 @@
         private List<GoedSoortModel> mainList;
         private IGoedSoortRepo repo;
 
+        /// <summary>
+        /// When true, the form opens with dormant goods types already included. Set this before
+        /// Show; the user can still untick the checkbox afterwards.
+        /// </summary>
+        public bool StartInclusiefSlapend { get; set; }
+
         public FormGoedSoort()
         {
             InitializeComponent();
@@ -44,6 +50,15 @@
             // BroadcastString.
             grdMain.RegisterForRefreshMessage("GOEDSOORT");
             grdMain.DataSource = mainList;
+
+            // Tick the checkbox without its CheckedChanged handler, so the list is fetched only
+            // once, by the GetData call below.
+            if (StartInclusiefSlapend)
+            {
+                chbInclusiefSlapend.CheckedChanged -= chbInclusiefSlapend_CheckedChanged;
+                chbInclusiefSlapend.Checked = true;
+                chbInclusiefSlapend.CheckedChanged += chbInclusiefSlapend_CheckedChanged;
+            }
 
             // Awaited before the title and permission steps, so those run only once the grid has
             // been filled.
